The radio button cell's pressed look does not behave properly. Pressing the left mouse button on the cell sets an internal pressed flag but does not repaint, so the pressed glyph usually never shows. If the user presses, drags off the cell and releases elsewhere, the flag can stay set. The cell then draws as pressed on its next repaint and stays that way until it is clicked again. The pressed state should appear immediately while the button is held over the cell. It should clear, with a repaint, on release or when the pointer leaves the cell.

The cell keeps a private `mouseDown` flag, and `GetRadioButtonState` uses it to choose between the Normal and Pressed variants of the checked and unchecked glyph. `OnMouseDown` sets the flag for the left button, and `OnMouseUp` clears it for the left button. Neither method asks the grid to repaint, though. The flag only changes what `PaintRadioButton` draws the next time the cell happens to be painted.

That causes two visible faults. First, pressing the button does not redraw the cell, so the pressed glyph appears only if something else invalidates the cell during the press. Second, nothing clears the flag when the pointer leaves the cell with the button held. The grid most likely raises the mouse-up for whatever cell is under the pointer at release time, so this cell's `OnMouseUp` probably never runs in that case. The flag then stays true and every later repaint, from scrolling, resizing or a neighbour's invalidation, shows a stuck pressed glyph until the user clicks this cell again.

Take an unchecked cell in column 2, row 5. Today a left press sets `mouseDown` to true and the screen still shows UncheckedNormal. If the user then drags to row 6 and releases, the flag stays true and the next repaint of row 5 draws UncheckedPressed. With the fix, the press invalidates column 2, row 5, which repaints as UncheckedPressed. Leaving the cell clears the flag and invalidates again, so it returns to UncheckedNormal. A normal press and release inside the cell repaints on both transitions. The following left click still sets `Checked` to true, and the existing setter repaints for that.

I route every change of the flag through one private helper. The helper returns early when the value does not change, assigns it, and invalidates the cell. `OnMouseDown`, `OnMouseUp` and a new `OnMouseLeave(int rowIndex)` override all call it. `OnMouseLeave` is the cell-level hook the grid already provides, and it passes the row index, which is what I need.

For the invalidation I do not reuse the `InvalidateCell(this)` overload that the `Checked` setter calls. Grid mouse handlers can run on shared row cells, whose own row index is not the real one. Both mouse event arguments and the leave hook carry the actual row index, so the helper calls `InvalidateCell(this.ColumnIndex, rowIndex)`. It applies the same null checks on `OwningColumn` and its `DataGridView` that the setter uses, plus a guard against negative row indexes. The `Checked` setter stays as it is, because its repaint and its `CheckedChanged` semantics are not part of this problem.

A side effect worth noting is that `mouseDown` is a single field. On a shared cell it could in principle be seen from more than one row. The leave handler clearing it narrows that window rather than widening it. Re-entering the cell with the button still held does not restore the pressed look. Ordinary buttons often do, but that would need the mouse-move hook and button-state checks, which go beyond fixing the stuck and missing repaints.

Nothing a caller sees changes apart from painting. The `Click` and `CheckedChanged` events fire exactly as before. `OnMouseClick` is untouched, so only a left click checks the cell and every button still raises `Click`. The helper is private, so `ColorSpecCell` and the column class compile as they are. Subclasses that override `PaintBackground` simply get painted more promptly. The file's header comment describes the mouse handling, so I update it to say that down and up repaint and that leaving clears the flag. I also add a short comment on the field explaining when it is cleared.

A test should raise left mouse down on a grid-hosted cell and check that the cell's region is invalidated and that `GetRadioButtonState` reports the pressed variant. It should then call mouse leave and check that the state returns to the normal variant with a second invalidation. A right-button down should change neither the flag nor the painted glyph. A repeated leave with the flag already clear should not invalidate again.

@@ -1,7 +1,9 @@
 /*
  * Draws a text box cell as a radio button, with its formatted value as the label, and keeps a
  * checked flag of its own rather than using the cell value. Left mouse down and up set a pressed
- * flag that changes the glyph state. A left click checks the cell, and any click then raises Click
+ * flag that changes the glyph state and repaint the cell; leaving the cell clears the flag again,
+ * so a press dragged off the cell never leaves a stuck pressed glyph. A left click checks the
+ * cell, and any click then raises Click
  * for the owning grid. Subclasses can fill the label area by overriding PaintBackground, which
  * runs before the glyph and text are drawn.
  */
@@ -20,6 +22,8 @@
         public const int SPACER = 4;
         public const int V_SPACER = 1;
 
+        // True while the left button is held over this cell. Only changed through SetMouseDown,
+        // which repaints the cell, and cleared on mouse up or when the pointer leaves the cell.
         private bool mouseDown;
         private bool isChecked;
 
@@ -114,16 +118,25 @@
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
             if(MouseButtons.Left.Equals(e.Button)) {
-                mouseDown = true;
+                SetMouseDown(true, e.RowIndex);
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
             if(MouseButtons.Left.Equals(e.Button)) {
-                mouseDown = false;
+                SetMouseDown(false, e.RowIndex);
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The mouse up of a press dragged off the cell goes elsewhere, so the pressed flag is
+        /// cleared here to keep the glyph from staying pressed.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex) {
+            SetMouseDown(false, rowIndex);
+            base.OnMouseLeave(rowIndex);
         }
 
         /// <summary>
@@ -146,6 +159,18 @@
             }
         }
 
+        // Updates the pressed flag and repaints the cell in the given row, since the glyph state
+        // depends on it. The row index comes from the event because the cell may be shared.
+        private void SetMouseDown(bool value, int rowIndex) {
+            if(value == mouseDown) {
+                return;
+            }
+            mouseDown = value;
+            if(rowIndex >= 0 && this.OwningColumn != null && this.OwningColumn.DataGridView != null) {
+                this.OwningColumn.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+
         public void InvokeClick(DataGridViewCellMouseEventArgs e) {
             MouseEventHandler handler = Click;
             if (handler != null) {
